Menu items can't be shown as unavailable. An option that doesn't apply right now, such as a multiplayer entry with only one pad connected, must either be left off the screen or allowed to fire and land the player somewhere useless. Menu pages should be able to mark an item as unavailable, with an optional short reason. It stays on screen and can still be highlighted. It is drawn greyed out, A (or Space/Enter) does nothing on it, and B (or Escape) still works. While it is highlighted, the reason appears beneath it. Items behave exactly as today unless a page marks them.

Today a cMenuItem has two input outcomes while it is the selected item. A new press of A, or Space or Enter on the keyboard standing in for pad 0, calls DoEvent with eSelectEvent. A new press of B, or Escape, calls DoEvent with eBackEvent. Nothing sits between "selected" and "fires". A page that builds an item therefore has only two choices: put it in its Items array, where it always works, or leave it out. No item can be visible but refused.

That gap matters for this menu. Several items start games or move to join pages, for example ME_STARTMULTIPLAYERGAME on the "Bat Shape" item or ME_GOTOJOINMULTIPLAYERPAGE as a back event. Whether they make sense probably depends on things a page knows at run time, such as how many pads are connected. Leaving items out also shifts the layout, because pages place each item at a fixed vPosition. Greying an item keeps the screen stable and tells the player the option exists.

I want the state to live on the item, next to bSelected. I'll add a public bool bEnabled and a public string DisabledReason, set in the constructor to true and null. The constructor signature stays as it is. Every existing `new cMenuItem(...)` compiles unchanged and gets an enabled item. The test that calls Select and then Update on an item sees the same behaviour as now. For the API I'll mirror Select and Deselect with a pair of methods. Enable turns the item back on and clears the reason. Disable takes the reason, which may be null when the page has nothing to say. The fields stay public like bSelected, so a page that prefers to flip the flag directly still can.

In Update the early return for an unselected item stays. Inside the per-pad loop I'll work out whether this pad made a new select press into a local, using the same NewPress and NewKey tests as now. DoEvent for the select event runs only if that press happened and bEnabled is true. The back test follows unchanged. For an enabled item the order is exactly as before: select is checked first and returns, then back is checked and returns, pad by pad. For a disabled item a select press does nothing, so the same pad's back press in the same frame and later pads are still checked. That is what a player expects: pressing B on a greyed item still leaves the page.

I thought about having cMenuScreen skip disabled items when moving the cursor, so they can never be highlighted. That logic lives in another class. It would also leave nowhere to show the reason, because the reason is only useful while the item has focus. Keeping it selectable but inert keeps this contained in the item and makes the reason meaningful.

I also thought about giving the item a separate "disabled event" to fire instead, such as playing an error sound. No MENUEVENT value means "refuse". Adding one would make DoEvent a no-op for it and spread the concept into the enum that other files use. A boolean on the item is simpler and leaves the enum untouched.

For drawing, the current rule is yellow (Game1.ColDefs[2]) when selected and white (ColDefs[0]) otherwise. A disabled item needs its own colours, but the player must still see which item has the cursor. I'll use Color.LightGray when a disabled item is selected and Color.Gray when it is not. Both are plain XNA colours from a namespace the file already imports, and I won't depend on ColDefs indices I don't know. The comment above the colour choice will be rewritten to cover the new case so it stays true.

The reason line is drawn only when three things hold: the item is selected, it is disabled, and DisabledReason is not null or empty. It uses the same Font3 and the same textPlusShadowDraw call as the item text, in white. It goes half the item's height below vPosition, which is where the item text's bottom edge lands, since that text is drawn from vPosition.Y minus half its height. It follows the item's justification: with iJustify 0 it is centred on vPosition.X using its own measured width, and otherwise its left edge sits at vPosition.X, matching how iJustify 2 positions the item text. An empty reason draws nothing, so Disable with null or "" just greys the item.

Take an item built like the title page's "Options" entry, at X 640 with iJustify 0 and select event ME_GOTOOPTIONSPAGE. Say the player presses A on pad 1. Today NewPress on pad 1's A returns true, DoEvent runs, and the menu switches to screen 5. After the change, if the page has called Disable("Needs a second controller"), the A press does nothing. The item is drawn in light grey, and the reason is drawn centred on 640 just below it. If the player then presses B, eBackEvent fires as before, which for that item is ME_NONE and does nothing. If the page never calls Disable, the same A press still switches to screen 5, and the item is yellow as it is today.

Second example: the "Bat Shape" item is left-justified (iJustify 2) at X 620. Disabled and unselected, it is drawn in grey with its left edge at 620 and no reason line. Once the cursor lands on it, it becomes light grey and any reason appears with its left edge also at 620. An Escape press then fires ME_GOTOJOINMULTIPLAYERPAGE exactly as it does now.

Some edge cases. Calling Enable on an item that was never disabled is harmless. Disabling the selected item while it is on screen takes effect on the next Update, because the check reads bEnabled each frame. The static helpers NewPress and NewKey, which other screens use for pause and navigation keys, are not touched. The class summary needs one more sentence saying that a disabled item ignores A but still honours B, so the doc matches the behaviour.

The tests should pin down several things. A freshly built item is enabled with a null reason. A selected, disabled item given an A press does not fire its select event. The same item given a B press still fires its back event. After Enable, A fires again and the reason is cleared. Updating a disabled item that is not selected still does nothing at all.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One line of a menu screen. While it is the selected item, a new press of A (Space or Enter)
     /// fires its select event and a new press of B (Escape) fires its back event.
+    /// A disabled item can still be selected and backed out of, but ignores A and is drawn greyed out.
     /// </summary>
     public class cMenuItem
     {
@@ -41,6 +42,14 @@
         public MENUEVENT eBackEvent;
         public bool bSelected;
         /// <summary>
+        /// False while the item cannot be chosen: its select event is not fired and it is drawn in grey.
+        /// </summary>
+        public bool bEnabled;
+        /// <summary>
+        /// Optional line drawn under a disabled item while it is selected, saying why it cannot be chosen.
+        /// </summary>
+        public string DisabledReason;
+        /// <summary>
         /// 0 centres the text on vPosition; 2 puts its left edge there.
         /// </summary>
         private int iJustify;
@@ -53,6 +62,8 @@
             eBackEvent = _BackEvent;
             iJustify = _iJustify;
             bSelected = false;
+            bEnabled = true;
+            DisabledReason = null;
         }
 
         public void Select()
@@ -63,6 +74,21 @@
         public void Deselect()
         {
             bSelected = false;
+        }
+
+        public void Enable()
+        {
+            bEnabled = true;
+            DisabledReason = null;
+        }
+
+        /// <summary>
+        /// Greys the item out and stops A from choosing it. _Reason may be null to show no reason.
+        /// </summary>
+        public void Disable(string _Reason)
+        {
+            bEnabled = false;
+            DisabledReason = _Reason;
         }
 
         public void Update(float _fTimeDelta)
@@ -75,8 +101,10 @@
             for (int i = 0; i < Game1.MAX_GAMERS; i++)
             {
                 bool bKeyboard = (i == 0);
-                if (NewPress(Game1.PadInput[i].Buttons.A, Game1.OldPadInput[i].Buttons.A) ||
-                    (bKeyboard && (NewKey(Keys.Space) || NewKey(Keys.Enter))))
+                bool bSelectPress = NewPress(Game1.PadInput[i].Buttons.A, Game1.OldPadInput[i].Buttons.A) ||
+                    (bKeyboard && (NewKey(Keys.Space) || NewKey(Keys.Enter)));
+                // A disabled item ignores A but can still be backed out of.
+                if (bSelectPress && bEnabled)
                 {
                     DoEvent(eSelectEvent, i);
                     return;
@@ -176,9 +204,31 @@
             {
                 vPos.X -= vSize.X / 2;
             }
-            // The selected item is drawn in yellow, the others in white.
-            Color Col = bSelected ? Game1.ColDefs[2] : Game1.ColDefs[0];
+            // The selected item is drawn in yellow, the others in white;
+            // a disabled item is light grey when selected and grey otherwise.
+            Color Col;
+            if (bEnabled == false)
+            {
+                Col = bSelected ? Color.LightGray : Color.Gray;
+            }
+            else
+            {
+                Col = bSelected ? Game1.ColDefs[2] : Game1.ColDefs[0];
+            }
             Program.game.textPlusShadowDraw(_Drawer, Font, Text, vPos, Col);
+
+            // A selected disabled item says why it cannot be chosen, just below itself.
+            if (bSelected && bEnabled == false && !string.IsNullOrEmpty(DisabledReason))
+            {
+                Vector2 vReasonSize = Font.MeasureString(DisabledReason);
+                Vector2 vReasonPos = vPosition;
+                vReasonPos.Y += vSize.Y / 2;
+                if (iJustify == 0)
+                {
+                    vReasonPos.X -= vReasonSize.X / 2;
+                }
+                Program.game.textPlusShadowDraw(_Drawer, Font, DisabledReason, vReasonPos, Game1.ColDefs[0]);
+            }
         }
     }
 }
